AddIntegral writes a points record even when the amount is 0. A login bonus set to 0, or an order too small to earn anything, therefore leaves an entry in the member's points history that changes nothing, and these pile up with every login or small order.

A call for 0 points should leave no record. It is not an error, so it should still report 1, as a successful call does today. Positive and negative amounts must be recorded and reported exactly as now, and records passed directly to AddSSF_Integral must still be inserted whatever their amount.

AddIntegral takes a user id, an amount, a type and a remark, fills a new SSF_Integral with them and hands it to AddSSF_Integral. The amount goes into the Integral property without being looked at, and the comment beside that assignment says as much: the value is stored exactly as given. That is deliberate for negative numbers, but it also lets 0 through, and 0 is the one amount that describes no movement of points at all.

This is easy to reach in practice. The login page passes the configured LogStocks value on to AddIntegral with type 2, and the member manager passes Convert.ToInt32(jfs) after a purchase and the negated value when an order is cancelled. A shop that sets its login bonus to 0 probably means to switch the bonus off, yet each such call still asks for a record. A small order whose points round down to 0 does the same, and cancelling it asks for a second empty record.

With the present lines, AddIntegral("u1", 0, 2, "x") builds a record whose Integral is 0 and sends it to the insert. If the insert returns a record with Id 42, the method answers 1, so the empty entry counts as a normal success. With the new lines the same call answers 1 before any record is built, and nothing reaches the insert. The result seen by the caller is the same in that case; the difference is that the history does not grow.

AddIntegral("u1", -30, 1, "x") must behave the same before and after. It is not 0, so it passes the new check, the record is filled with -30, and the answer depends on what the insert returns: 1 for a record with a non-zero Id, 0 for null or for an Id of 0. The check therefore has to compare with 0 exactly. Something like inte <= 0 would look tidy for a bonus, but it would silently drop the negative amounts that order cancellation relies on.

The main question is what a skipped call should report. Answering 0 is tempting because no record was written, but 0 already means that saving failed, and a caller that tests the result would then treat a disabled bonus as a fault. Answering 1 keeps the meaning useful: 1 says that nothing is left to do, 0 says that something went wrong. A third value such as 2 or -1 would distinguish the cases, but any code comparing the result with 1 would then take the wrong branch.

One consequence is that 1 no longer proves that a row exists. Since two separate places now return it, and for different reasons, I want the two results to carry names inside the class, with their meaning written next to them. They stay private and keep the values 1 and 0, so the public signature and the numbers that callers receive do not move. The description of the return value also has to say this plainly, because today it only says that it returns the points situation.

I considered placing the rule in AddSSF_Integral, since AddIntegral goes through it and a single check there would catch every insert. That method promises more, though: it takes a complete record and gives one back. For a skipped insert it would have to return either null or the unsaved record, and either answer could surprise code that goes on to use the returned Id. AddIntegral would also read both answers as failure and need a special case anyway. So AddSSF_Integral keeps forwarding whatever it receives, and a short comment there records that this includes 0.

The other alternative is to test the amount before each call to AddIntegral. That spreads one rule over the login, registration, order and redemption code, and the next place that awards points would have to remember it. AddIntegral calls itself the unified method for managing points, so the decision about whether there is anything to record belongs there. It is also a point at which the amount is already a whole number, after any rounding that the caller applies.

The rule does not look at the type. A redemption that costs 0 points would therefore leave no points entry either. I think that is right, because this history is about points and a free gift moves none; the redemption itself is probably kept with the gift or the coupon. That is worth confirming before relying on it. Making an exception for type 1 would also bring back the empty entry for a cancelled order that never earned anything, since cancellation uses type 1 as well.

The check belongs at the very top of the method, ahead of the construction of the record. Nothing in the method depends on the record having been built when there is nothing to store, and an early return leaves the rest of the flow untouched. It does mean that a call for 0 points answers 1 without the user id, type or remark being considered. I accept that: no data is written, so there is nothing those arguments could make wrong, and the type and remark are not checked here for other amounts either.

Several comments become incomplete once this holds. The summary at the head of the file says that AddIntegral inserts a record and reports success or failure, which needs the exception for 0. The remark that the amount is stored exactly as given remains true for everything that gets that far, but should say that 0 never does. Entries of 0 points that are already stored are not touched; removing them is a decision about saved data and not part of this method's work.

A test should pin down four things. A call with 0 returns 1 and leaves the number of records for that user unchanged. A call with 5 and a call with -5 each add one record with that exact amount and return 1. An insert that yields null or an Id of 0 for a non-zero amount still gives 0. Finally, a record with Integral 0 passed straight to AddSSF_Integral is still forwarded, so that the boundary between the two methods stays where it is meant to be.

@@ -2,7 +2,10 @@
  * Static facade over SSF_IntegralService for points records. The CRUD and per-user paging methods
  * forward unchanged to the service. AddIntegral is the one composing method: it builds a new
  * record from its four arguments, inserts it through AddSSF_Integral, and reports success as 1 or
- * failure as 0.
+ * failure as 0. A call for 0 points is the exception: it moves nothing, so AddIntegral writes no
+ * record for it and still reports 1. A bonus that is set to 0, or an order too small to earn
+ * points, therefore leaves no empty entry in the member's history. The rule belongs to
+ * AddIntegral alone; AddSSF_Integral inserts whatever record it is given.
  */
 using System.Collections.Generic;
 using DALTELIX.Models;
@@ -19,10 +22,23 @@
     public static class SSF_IntegralManager
     {
         /// <summary>
+        /// AddIntegral的返回值：积分已经记录，或者积分为0不需要记录
+        /// </summary>
+        private const int IntegralDone = 1;
+
+        /// <summary>
+        /// AddIntegral的返回值：积分记录没有保存成功
+        /// </summary>
+        private const int IntegralFailed = 0;
+
+        /// <summary>
         /// 新增积分记录
         /// </summary>
         public static SSF_Integral AddSSF_Integral(SSF_Integral sSF_Integral)
         {
+            // The record is inserted as it is, even when its Integral is 0. Leaving out empty
+            // movements is the job of AddIntegral, because a caller of this method expects the
+            // inserted record back.
             return SSF_IntegralService.AddSSF_Integral(sSF_Integral);
         }
 
@@ -89,31 +105,49 @@
         /// 积分统一管理方法
         /// </summary>
         /// <param name="userid">userId</param>
-        /// <param name="inte">积分</param>
+        /// <param name="inte">
+        /// 积分，可以为负数；
+        /// 为0时积分没有变化，不写入积分记录
+        /// </param>
         /// <param name="type">积分方式</param>
         /// <param name="remark">备注</param>
-        /// <returns>返回积分情况</returns>
+        /// <returns>
+        /// 返回积分情况：
+        /// 1表示积分已经记录，或者积分为0不需要记录；
+        /// 0表示积分记录保存失败
+        /// </returns>
         public static int AddIntegral(string userid, int inte, int type, string remark)
         {
+            // 0 points change nothing for the member, so there is nothing to record. This is not
+            // a failure: the caller gets the same result as for a saved record. Only exactly 0 is
+            // left out, whatever the type; negative amounts are real movements and go on to the
+            // insert.
+            if (inte == 0)
+            {
+                return IntegralDone;
+            }
+
             // Only UserId, Integral, IsType and Remark are filled; every other property keeps its
             // default value when the record is passed to the insert.
             SSF_Integral ss = new SSF_Integral();
             ss.UserId = userid;
-            // inte is stored exactly as given, so a negative value is recorded just like a
-            // positive one.
+            // inte is never 0 at this point. Any other value is stored exactly as given, so a
+            // negative value is recorded just like a positive one, and its sign is not compared
+            // with the type.
             ss.Integral = inte;
             ss.IsType = type;
             ss.Remark = remark;
             SSF_Integral ssf = SSF_IntegralManager.AddSSF_Integral(ss);
-            // A null return or an Id of 0 counts as failure: a record returned with Id 42 gives 1,
-            // while null gives 0 without further detail.
+            // From here on the result depends on the insert alone. A null return or an Id of 0
+            // counts as failure: a record returned with Id 42 gives 1, while null gives 0 without
+            // further detail.
             if (ssf != null && ssf.Id != 0)
             {
-                return 1;
+                return IntegralDone;
             }
             else
             {
-                return 0;
+                return IntegralFailed;
             }
         }
     }
